The three factories that build and parse SSH binary packets repeat themselves. The clean-up after a failure is written out three times, the packet size check and the payload copy twice each, and the padding top-up in the outgoing factory tests its minimum twice. A change to any of these rules has to be made in several places, and one is easily missed. Each of them should be stated once and shared where it applies. Callers must notice nothing: same packets, same accepted sizes, same exceptions and message texts, same order of checks.

FromPlainPayload, FromPlainStream and FromDecryptedHead share a shape: create a packet, do the work inside a try, and on any exception record it, free the packet and rethrow. The work differs, but much of what surrounds it is the same text. I want the differences between the three to stand out, and at present the repeated parts bury them.

The failure path is the plainest case. Each catch block unwraps a RuntimeWrappedException if there is one, stores the result in LastException, copies the packet into an object variable because FreeAndNil takes one by reference, frees it, casts the variable back and rethrows. That is five statements plus the throw, three times over, and each method also declares PacketObj at the top only to serve this path.

The size check is the second case. Both parsers store the length in FPacketLength, reject it if it is zero or less, or 524288 or more, and format the same resource text with the offending value. The limit is therefore a literal in two methods. If somebody raised it in one parser only, unencrypted and encrypted packets would be held to different bounds, with nothing in the code to suggest that was intended.

The payload copy is the third. Both parsers size FPayload through ResizeBytes and then call BlockCopy with a count that tests FPayload for null, although it is assigned on the line before. The existing comment in FromPlainStream already says that even a negative size yields an empty payload, so the null test adds nothing. Only the source array, the offset and the size differ, which makes three natural parameters.

The fourth is inside FromPlainPayload alone. The padding top-up is an if on PaddLen below 4 wrapped around a do loop that ends when PaddLen is at least 4. That is one condition written twice, once in negated form. A plain while loop says the same thing once, and it still runs zero times when the padding is already sufficient.

I put the shared pieces into three private members of TSsh2Packet. CheckPacketLength holds the bounds and the error, CopyPayload fills FPayload, and DiscardFailedPacket records the exception and frees the packet. Being private, they add nothing to what other code can call, and the three factories keep their signatures, their attributes and their by-reference buffer parameter.

I considered going further and wrapping the whole try and catch in one routine that takes the work as a delegate. I decide against it, because FromDecryptedHead has a ref parameter, DBuffer, which a lambda cannot capture, and the extra indirection would make the parsing harder to follow. Keeping the try blocks where they are and sharing only the body of the catch removes most of the repetition at little cost.

The throw statement has to stay in each catch block. A bare throw is only legal directly inside a catch, and it is what rethrows the original exception with its trace. If DiscardFailedPacket threw the exception it was handed, the trace would restart there. So the helper returns normally and each factory rethrows on the next line. A size error does gain one frame, because it now originates in CheckPacketLength, but its type and text are the same.

The helper also does not need the packet by reference. Today the local is overwritten with the cast result after FreeAndNil, but the next statement throws, so nothing reads it again. Passing the packet by value and keeping the object variable inside the helper is enough. The order stays as it is: LastException is set first, the packet is freed second, and the rethrow comes last.

One near-duplicate I leave apart on purpose. Both parsers reject a padding length below 4 using the same resource, but FromPlainStream formats the text with the value while FromDecryptedHead passes the text on unformatted. Merging them would change one of the messages. In FromPlainStream I only fold the separately declared argument array into the call, and the value is still boxed as a byte, so the formatted result does not move.

For the outgoing side, take a payload of 30 bytes and a block size of 16. PaddLen starts at 11 minus 14, which is -3. Under the present lines the if is true, the do loop adds 16 to give 13 and stops; under the new loop the test is true once, gives 13, and then fails. With 20 bytes the start value is 7, and neither version adds anything. With 8 bytes it starts at 3 and both versions end at 19.

For the incoming side, a pLength of 28 with a padding byte of 7 gives a payload size of 28 minus 1 minus 7, so 20 bytes are copied from just after the padding byte, both before and after. A pLength of 524288 is refused in both, with the number in the message, while 524287 passes the size check in both. Zero is refused as well, and still before Buf is read at all, since the check sits at the same point ahead of that read.

In FromDecryptedHead the order matters more, since decryption happens in place. The length is checked right after ReadInt32 and before the stream is created, and I keep it there, so a bad length still leaves DBuffer untouched. The payload is still copied before the MAC is calculated, and the finally block that frees the stream still runs before the outer catch. CopyPayload receives MS.Data, 9 and the same size expression, so the comment above it about the 9 header bytes stays true.

Tests should pin results rather than structure. For FromPlainPayload I would check the padding and total length for payloads of 8, 20 and 30 bytes at block size 16. For both parsers I would check lengths of 0, -1, 524287 and 524288, and the exact message of each rejection, including the two differing padding texts. One failing call per factory should also confirm that the same exception instance reaches the caller and that LastException holds it. The connection code that calls these factories passes the same arguments as before and needs no change.

@@ -81,6 +81,42 @@
         }
 
         /// <summary>
+        /// Raises the packet size error for a zero, negative or too-large length; the limit is
+        /// below 524288 bytes. The parsing factories call it before any copying or decrypting.
+        /// </summary>
+        private static void CheckPacketLength(int PacketLength)
+        {
+            if ((PacketLength <= 0) || (PacketLength >= 524288))
+            {
+                string SizeMsg = Borland.Delphi.Units.System.LoadResourceString(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SInvalidPacketSize");
+                throw new EScError(Borland.Vcl.Units.SysUtils.Format(SizeMsg, new object[]{PacketLength}));
+            }
+        }
+
+        /// <summary>
+        /// Sets FPayload to a copy of Length bytes of Source starting at Offset. A negative Length
+        /// gives an empty payload.
+        /// </summary>
+        private void CopyPayload(byte[] Source, int Offset, int Length)
+        {
+            FPayload = ResizeBytes(FPayload, Length);
+            Buffer.BlockCopy(Source, Offset, FPayload, 0, FPayload.Length);
+        }
+
+        /// <summary>
+        /// Shared failure path of the factories: records the exception as the Delphi last
+        /// exception and frees the unfinished packet. The caller rethrows, so that the original
+        /// stack trace is kept.
+        /// </summary>
+        private static void DiscardFailedPacket(TSsh2Packet Packet, Exception e)
+        {
+            global::System.Runtime.CompilerServices.RuntimeWrappedException Wrapped = e as global::System.Runtime.CompilerServices.RuntimeWrappedException;
+            Borland.Delphi.Units.System.LastException = (Wrapped != null) ? Wrapped.WrappedException : e;
+            object PacketObj = Packet;
+            Borland.Vcl.Units.SysUtils.FreeAndNil(ref PacketObj);
+        }
+
+        /// <summary>
         /// Writes Sequence into the reserved first four bytes and computes the MAC over them plus
         /// the length field and packet, i.e. 8 + FPacketLength bytes. Call it before WriteTo,
         /// because WriteTo encrypts the buffer in place.
@@ -116,22 +152,17 @@
         {
             int PaddLen;
             TSsh2Packet Packet = new TSsh2Packet();
-            object PacketObj;
             try
             {
                 // CipherBlockSize must be positive. Padding makes 4 + 1 + Length + PaddLen a
                 // multiple of the block size. Example: Length 20, block 16 gives 11 - 4 = 7, total
                 // 32. Length 30 gives 11 - 14 = -3, raised by 16 to 13, total 48.
                 PaddLen = (11 - (Length % CipherBlockSize));
-                if ((PaddLen < 4))
-                {
-                    // Adds whole blocks until the padding reaches the 4-byte minimum, which keeps
-                    // block alignment.
-                    do
-                    {
-                        PaddLen = (PaddLen + CipherBlockSize);
-                    }
-                    while (!(PaddLen >= 4));
+                // Adds whole blocks until the padding reaches the 4-byte minimum, which keeps
+                // block alignment.
+                while (PaddLen < 4)
+                {
+                    PaddLen = (PaddLen + CipherBlockSize);
                 }
                 Packet.FPacketLength = (1 + Length + PaddLen);
                 // The source buffer is still null here, so this only allocates a zeroed buffer
@@ -145,13 +176,8 @@
             }
             catch (Exception e)
             {
-                // On any failure the half-built packet is freed, the exception is recorded as the
-                // Delphi last exception, and the original exception is rethrown.
-                object x = e is global::System.Runtime.CompilerServices.RuntimeWrappedException ? (e as global::System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : e;
-                Borland.Delphi.Units.System.LastException = x;
-                PacketObj = Packet;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref PacketObj);
-                Packet = ((PacketObj) as TSsh2Packet);
+                // The original exception is rethrown once the half-built packet is discarded.
+                DiscardFailedPacket(Packet, e);
                 throw;
             }
             return Packet;
@@ -166,41 +192,25 @@
         {
             byte padLength;
             TSsh2Packet Packet = new TSsh2Packet();
-            object PacketObj;
             try
             {
                 Packet.FPacketLength = pLength;
-                object[] SizeArgs;
-                // Rejects a zero, negative or too-large length before any copying; the limit is
-                // below 524288 bytes.
-                if (((Packet.FPacketLength <= 0) || (Packet.FPacketLength >= 524288)))
-                {
-                    string SizeMsg = Borland.Delphi.Units.System.LoadResourceString(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SInvalidPacketSize");
-                    SizeArgs = new object[]{Packet.FPacketLength};
-                    throw new EScError(Borland.Vcl.Units.SysUtils.Format(SizeMsg, SizeArgs));
-                }
+                CheckPacketLength(Packet.FPacketLength);
                 padLength = Buf[Offset];
                 Offset = (Offset + 1);
-                object[] PaddArgs;
                 if ((padLength < 4))
                 {
                     string PaddMsg = Borland.Delphi.Units.System.LoadResourceString(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SIinvalidPaddLength");
-                    PaddArgs = new object[]{padLength};
-                    throw new EScError(Borland.Vcl.Units.SysUtils.Format(PaddMsg, PaddArgs));
+                    throw new EScError(Borland.Vcl.Units.SysUtils.Format(PaddMsg, new object[]{padLength}));
                 }
                 // The payload size is the packet length minus the padding-length byte and the
                 // padding, e.g. pLength 28 with padding 7 gives 20 bytes. If padding exceeds
                 // pLength - 1, the size is negative and ResizeBytes yields an empty payload.
-                Packet.FPayload = ResizeBytes(Packet.FPayload, ((Packet.FPacketLength - 1) - padLength));
-                Buffer.BlockCopy(Buf, Offset, Packet.FPayload, 0, ((Packet.FPayload != null) ? Packet.FPayload.Length : 0));
+                Packet.CopyPayload(Buf, Offset, ((Packet.FPacketLength - 1) - padLength));
             }
             catch (Exception e)
             {
-                object x = e is global::System.Runtime.CompilerServices.RuntimeWrappedException ? (e as global::System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : e;
-                Borland.Delphi.Units.System.LastException = x;
-                PacketObj = Packet;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref PacketObj);
-                Packet = ((PacketObj) as TSsh2Packet);
+                DiscardFailedPacket(Packet, e);
                 throw;
             }
             return Packet;
@@ -218,16 +228,10 @@
             int Count;
             int padLength;
             TSsh2Packet Packet = new TSsh2Packet();
-            object PacketObj;
             try
             {
                 Packet.FPacketLength = TSshUtil.ReadInt32(TSshUtil.SshUtilFactory.Instance, Head, 0);
-                if (((Packet.FPacketLength <= 0) || (Packet.FPacketLength >= 524288)))
-                {
-                    string SizeMsg = Borland.Delphi.Units.System.LoadResourceString(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SInvalidPacketSize");
-                    object[] SizeArgs = new object[]{Packet.FPacketLength};
-                    throw new EScError(Borland.Vcl.Units.SysUtils.Format(SizeMsg, SizeArgs));
-                }
+                CheckPacketLength(Packet.FPacketLength);
                 MS = new TSSH2DataStream();
                 try
                 {
@@ -256,8 +260,7 @@
                         throw new EScError(Borland.Delphi.Units.System.LoadResourceString(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SIinvalidPaddLength"));
                     }
                     // Payload size is the stream length minus the 9 header bytes and the padding.
-                    Packet.FPayload = ResizeBytes(Packet.FPayload, ((MS.DataLength - 9) - padLength));
-                    Buffer.BlockCopy(MS.Data, 9, Packet.FPayload, 0, ((Packet.FPayload != null) ? Packet.FPayload.Length : 0));
+                    Packet.CopyPayload(MS.Data, 9, ((MS.DataLength - 9) - padLength));
                     if ((Mac != null))
                     {
                         Packet.FMac = Mac.Calc(MS.Data, 0, MS.DataLength);
@@ -277,11 +280,7 @@
             }
             catch (Exception e)
             {
-                object x = e is global::System.Runtime.CompilerServices.RuntimeWrappedException ? (e as global::System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : e;
-                Borland.Delphi.Units.System.LastException = x;
-                PacketObj = Packet;
-                Borland.Vcl.Units.SysUtils.FreeAndNil(ref PacketObj);
-                Packet = ((PacketObj) as TSsh2Packet);
+                DiscardFailedPacket(Packet, e);
                 throw;
             }
             return Packet;
